The scene keeps, for each land action, a flag saying whether it is on and an array of the lands it covers. Other classes cannot get one answer for one land: the build, sell, mortage, unmortage and travel selection flags are private, as are the land options of the strategy card being played. We want other code to be able to ask the scene three things: what the current play options offer on a land, what the land can be picked for right now, and whether any land selection is on at all. Existing fields and their defaults must stay as they are.

The state I need is already in this component, but it is spread out. Each land action has two halves: a bool that says whether the action is on, and a string array that says which lands it applies to. The arrays sit in one group, with travelAvailableLands last among the play option arrays and hitOnLands starting the next set. The switches sit in another group, with travelEnabled next to hitEnabled. Nothing in these lines ties a bool to its array, so every reader has to know the pairing.

The split matters more because of access. sellEnabled, mortageEnabled, unmortageEnabled and travelEnabled are private, while hitEnabled, olympicsSelectionEnabled and lightingSelectionEnabled are public. A class outside the scene can therefore work out that a land is a valid hit target, but not that it is a valid travel target. playingStrategyCardLandOptions is private too, although its switch, strategyLandSelectionEnabled, is public. Outside code can learn that a strategy card wants a land, but not which lands qualify.

The obvious shortcut is to make the private members public. I don't want that. Unity serializes public fields, so five more switches would show up in the Inspector and could be saved into a scene with a wrong starting value. It would also leave each caller to rebuild the pairing, which is the real awkwardness. A question that the scene answers itself keeps the switches private and puts the pairing in one place.

The answer for a land cannot be a single value, because one land can appear in several arrays. A flags enum fits: LandActions has one bit per action and None for nothing. I nest it in MonopolyScene, since it only describes this component's state and nesting keeps a fairly general name out of the global scope. I keep the spellings Mortage and Unmortage because the fields use them, and a reader should be able to match the two by eye.

There are two different questions, and I want to keep them apart. The command handler copies canSell, canBuild, canMortage, canUnmortage, canTravel and buildOnLands from the play options data, so the can fields express what the player is allowed to do this turn. The Enabled fields look like the selection mode the player is currently in; I infer that from their names and from the comment on the selection flags. An action may well be offered while its selection is off, so one merged result would mislead somebody.

So getOfferedLandActions pairs the five can fields with the five play option arrays, and getOpenLandActions pairs the selection switches with their arrays. The second does not look at the can fields. If a selection were on without its permission, that would be a fault in whatever turned it on, and hiding it here would make it harder to find. The doc comment says so, so nobody assumes the check is included.

getOpenLandActions joins two private halves. openPlayOptionActions covers build, sell, mortage, unmortage and travel, and sits right after their switches. openTargetActions covers hit, olympics, lighting, trap, bed and the strategy card, and sits after strategyLandSelectionEnabled. Trap and bed need care, because there is one array for both, trapBedOnLands, but two switches. Each switch gets its own bit against the same array, so a caller can tell which of the two is being placed.

Take travelEnabled true with travelAvailableLands holding "5" and "12", and trapSelectionEnabled true with trapBedOnLands holding "12". Under the present lines an outside class can see both arrays, but it cannot read travelEnabled, so it cannot tell whether "5" is pickable. With the new method, "5" gives Travel, which is 16; "12" gives Travel and Trap together, which is 272; and "7" gives None.

For the offered side, take canBuild true with buildOnLands holding "3", and canSell false with sellOnLands also holding "3". A caller that looks only at the arrays today would think both actions apply. getOfferedLandActions("3") returns Build alone, value 1, because the sell permission is off. That is the kind of slip the pairing is meant to prevent.

The play option arrays are declared without an initializer, whereas hitOnLands and its neighbours are created empty. A query made before any play options arrive may therefore meet a null array. The shared helper landActionIf returns None when the switch is off or the array is null, so an early question gets the plain answer that nothing applies. I leave the declarations alone, because other code may test those arrays for null.

Matching goes through Array.IndexOf, which compares strings exactly and case-sensitively. The strings are probably land identifiers, but the new code does not depend on that; it only requires the caller to pass the same form the arrays hold. I don't parse or normalise anything, since a guess at the format could produce false matches. The arrays cover lands on one board, so a linear search should be cheap enough for a click or a highlight pass.

The third question is whether any selection is on at all. None for a land can mean that no selection is active, or that one is active and this land is not part of it. Those cases may deserve different handling: a click could open the land's details in the first and be refused in the second. isLandSelectionOpen answers that from the eleven switches without looking at any array, so it is true even when the array for the active selection is empty.

Nothing that callers do today should change. Every field keeps its name, type, access and initial value, so the command handler's assignments to canSell, buildOnLands and the rest work as before. The additions are methods and a nested type, which Unity does not serialize, so saved scenes gain no new values. No existing click handling is moved over to the new methods here; that can follow where it helps. The file's opening comment speaks only of state, so it gains a sentence about these queries. The other partial parts of the class should still be checked for clashing member names, though I think a clash is unlikely.

A test should pin down a few things. With every switch off, a listed land gives None and isLandSelectionOpen is false. With trapSelectionEnabled alone, a land in trapBedOnLands gives Trap and not Bed, and with both switches it gives both. With canTravel true and travelAvailableLands null, getOfferedLandActions returns None and does not throw. Finally, a land listed for two offered actions should return both bits, so that nobody later reduces the result to the first match.

@@ -4,7 +4,8 @@
  * remaining fields hold scene objects, UI panels, 2D and 3D variants of buttons and animators,
  * game-rule flags, and turn and auction bookkeeping. Public fields are serialized by Unity and can
  * be set in the Inspector. Private references get no Inspector value and stay null until code
- * assigns them.
+ * assigns them. A few query methods pair the land flags with their land arrays, so other classes can
+ * ask what a land is offered for and what it can be picked for.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,27 @@
     /// collections here.
     /// </summary>
     private ThreadSafeList<GamePacket> _commandsQueue = new ThreadSafeList<GamePacket>();
+
+    /// <summary>
+    /// What a land can be used for. The values combine, because one land may be listed for several
+    /// actions at once. Mortage and Unmortage are spelled like the fields they stand for.
+    /// </summary>
+    [Flags]
+    public enum LandActions
+    {
+        None = 0,
+        Build = 1,
+        Sell = 2,
+        Mortage = 4,
+        Unmortage = 8,
+        Travel = 16,
+        Hit = 32,
+        Olympics = 64,
+        Lighting = 128,
+        Trap = 256,
+        Bed = 512,
+        StrategyCard = 1024
+    }
 
     public List<PlayerVO> players = new List<PlayerVO>();
 
@@ -239,10 +261,30 @@
     public string[] unmortageAvailableLands;
     public string[] travelAvailableLands;
 
+    /// <summary>
+    /// Returns every action the current play options offer on the land. An action counts when its
+    /// can flag is set and its array lists the land, whether or not its selection is switched on.
+    /// </summary>
+    public LandActions getOfferedLandActions(string land)
+    {
+        LandActions actions = LandActions.None;
+
+        actions |= landActionIf(canBuild, buildOnLands, land, LandActions.Build);
+        actions |= landActionIf(canSell, sellOnLands, land, LandActions.Sell);
+        actions |= landActionIf(canMortage, mortageAvailableLands, land, LandActions.Mortage);
+        actions |= landActionIf(canUnmortage, unmortageAvailableLands, land, LandActions.Unmortage);
+        actions |= landActionIf(canTravel, travelAvailableLands, land, LandActions.Travel);
+
+        return actions;
+    }
+
     public string[] hitOnLands = new string[] { };
     public string[] olympicsOnLands = new string[] { };
     public string[] lightingOnLands = new string[] { };
     public string[] trapBedOnLands = new string[] { };
+    /// <summary>
+    /// Private, so other classes learn through getOpenLandActions whether a land is listed here.
+    /// </summary>
     private string[] playingStrategyCardLandOptions = new string[] { };
 
     public IEnumerator showStrategyCardsCoroutine;
@@ -280,6 +322,23 @@
     private bool mortageEnabled;
     private bool unmortageEnabled;
     private bool travelEnabled;
+
+    /// <summary>
+    /// The half of getOpenLandActions that covers the five private switches above.
+    /// </summary>
+    private LandActions openPlayOptionActions(string land)
+    {
+        LandActions actions = LandActions.None;
+
+        actions |= landActionIf(buildEnabled, buildOnLands, land, LandActions.Build);
+        actions |= landActionIf(sellEnabled, sellOnLands, land, LandActions.Sell);
+        actions |= landActionIf(mortageEnabled, mortageAvailableLands, land, LandActions.Mortage);
+        actions |= landActionIf(unmortageEnabled, unmortageAvailableLands, land, LandActions.Unmortage);
+        actions |= landActionIf(travelEnabled, travelAvailableLands, land, LandActions.Travel);
+
+        return actions;
+    }
+
     public bool hitEnabled;
     public bool olympicsSelectionEnabled;
     public bool lightingSelectionEnabled;
@@ -291,6 +350,24 @@
     /// </summary>
     public bool strategyLandSelectionEnabled;
 
+    /// <summary>
+    /// The half of getOpenLandActions that covers hits, placed effects and strategy cards. Trap and
+    /// bed have separate switches but share the trapBedOnLands array.
+    /// </summary>
+    private LandActions openTargetActions(string land)
+    {
+        LandActions actions = LandActions.None;
+
+        actions |= landActionIf(hitEnabled, hitOnLands, land, LandActions.Hit);
+        actions |= landActionIf(olympicsSelectionEnabled, olympicsOnLands, land, LandActions.Olympics);
+        actions |= landActionIf(lightingSelectionEnabled, lightingOnLands, land, LandActions.Lighting);
+        actions |= landActionIf(trapSelectionEnabled, trapBedOnLands, land, LandActions.Trap);
+        actions |= landActionIf(bedSelectionEnabled, trapBedOnLands, land, LandActions.Bed);
+        actions |= landActionIf(strategyLandSelectionEnabled, playingStrategyCardLandOptions, land, LandActions.StrategyCard);
+
+        return actions;
+    }
+
     private Material mortgageMaterial;
     private Material unmortgageMaterial;
     public Material shieldMaterial;
@@ -337,6 +414,38 @@
     private float bidLastPressTime;
     private float foldLastPressTime;
 
+    /// <summary>
+    /// Returns every action whose selection is switched on now and whose array lists the land. The
+    /// can flags are not checked here; getOfferedLandActions answers for those.
+    /// </summary>
+    public LandActions getOpenLandActions(string land)
+    {
+        return openPlayOptionActions(land) | openTargetActions(land);
+    }
+
+    /// <summary>
+    /// True while at least one land selection is switched on, whichever lands it covers. It tells a
+    /// land that is not part of the selection from a moment when nothing is being selected.
+    /// </summary>
+    public bool isLandSelectionOpen()
+    {
+        return buildEnabled || sellEnabled || mortageEnabled || unmortageEnabled || travelEnabled
+            || hitEnabled || olympicsSelectionEnabled || lightingSelectionEnabled
+            || trapSelectionEnabled || bedSelectionEnabled || strategyLandSelectionEnabled;
+    }
+
+    /// <summary>
+    /// Returns the action when it is switched on and its array lists the land, otherwise None. An
+    /// array that is still null lists no lands.
+    /// </summary>
+    private static LandActions landActionIf(bool switchedOn, string[] lands, string land, LandActions action)
+    {
+        if (!switchedOn || lands == null)
+            return LandActions.None;
+
+        return Array.IndexOf(lands, land) >= 0 ? action : LandActions.None;
+    }
+
 
 
 
